Assignments to a group of parameter mappings go wrong when they don't suit every item in it. Picking a table column can change the revision flag of an "ID" parameter, yet the group announces only the column property that was set, so the view can show outdated values. An empty column selection (null TableColumnInfo) is handed to every mapping although each reads its ColumnName. Setting IsRevisionParameter also reaches mappings that do not allow editing it. The group should announce everything a column choice can affect, keep its columns on an empty selection, and leave non-editable revision flags alone.

The group setters treat every assignment the same way: the value goes to each wrapped mapping through SetValue, and the group then raises one notification under the name of the property that was set. That works while the value suits every wrapped item and nothing else depends on it. Three assignments here break one of those conditions: the two column properties and the revision flag.

The first gap is spelled out in the TableColumn setter. Its comment says that each wrapper updates its revision flag when the parameter is "ID", and that the group raises only TableColumn and not IsRevisionParameter. So the combined IsRevisionParameter can change as a direct result of the assignment while anything bound to the group hears nothing about it. The TableColumnInfo setter has the same shape and raises only its own name, although it chooses a column just as TableColumn does.

Take a group holding an "ID" mapping and a "Name" mapping, and assign "RowId" to TableColumn. Under the present lines both wrappers receive "RowId", the "ID" one may change its revision flag, and the group raises TableColumn alone. Under the new lines the wrappers receive exactly the same value, and the group raises TableColumn, TableColumnInfo, IsRevisionParameter, CanEditIsRevisionParameter and IsIncluded, in that order. The notification that exists today still comes first, so a listener that reacts only to TableColumn sees what it saw before.

IsRevisionParameter has firm support in the comment. The other two are inference: "<Skip>" as a column probably means the parameter is left out, which would move IsIncluded, and the right to edit the revision flag probably follows the chosen column as well. Both are read-only on the group, and the group's setters raise nothing for them today. If either turns out not to depend on the column, the cost is one extra read of an unchanged value, which is a better trade than a checkbox that stays wrong. I put the three shared names in one small private method so the two column setters cannot drift apart, while each setter raises the two column names itself with its own name first.

The second gap is the empty selection. The comment in the TableColumnInfo setter says every wrapper only reads ColumnName from the instance it is handed. A null has no ColumnName, so assigning null most likely throws a NullReferenceException in the first wrapper. A two-way bound selector can produce such a null simply by losing its selection, for instance when its item list is rebuilt, and that isn't a request to unmap every parameter. A deliberate unmapping already has its own value, "<Skip>", on the column name.

So I let a null TableColumnInfo stop at the group. The wrappers keep their columns, and the setter still raises TableColumnInfo before returning, so a control that has gone blank is told to read the kept value again. The alternative is to translate null into "<Skip>", but that would turn a transient event in the view into a silent change to every mapping in the group. Throwing an ArgumentNullException would be no friendlier to a binding. It still has to be checked that the individual wrapper does not give null a meaning of its own; the comment suggests it does not. I leave a null TableColumn string alone, because nothing here says a wrapper cannot take one, and refusing it could break a use that works.

The third gap is IsRevisionParameter. The setter writes the value into every wrapper, although each wrapper exposes CanEditIsRevisionParameter. Suppose one mapping reports true there and another reports false, both with the flag currently false, and the group is set to true. Today both are assigned true, unless the wrapper itself refuses. With the new lines the first becomes true and the second is given its own current false back.

I considered checking the group's combined CanEditIsRevisionParameter once at the top of the setter. That gives one answer for a mixed group, and either answer is wrong for some of its items: it would block the editable mapping or overwrite the locked one. Deciding per wrapper inside the SetValue call avoids this. I keep the lambda a plain assignment with a conditional value, the same form every other setter hands to SetValue, rather than a block with an if in it. The side effect is that a locked wrapper has its own value written back, which should be harmless; at most it probably raises a redundant notification.

The opening description of the class also has to change, since it says that each setter passes the assignment on and raises only the matching name. That is no longer the full story for the column properties, the empty selection or the revision flag. The comments inside the two column setters need the same care, above all the one stating that IsRevisionParameter is not raised.

Tests should pin down the notified names and their order for both column setters, with the assigned property first. They should assign null to TableColumnInfo on a group of two mapped wrappers and check that both keep their columns, that no exception escapes, and that TableColumnInfo alone is raised by the group. A mixed group should show that setting the revision flag changes only the editable wrapper, and a group in which every wrapper is editable should still have all flags set. It is also worth checking whether the base class relays notifications from the wrappers, because some names could then arrive twice; that would be redundant but not wrong.

@@ -2,7 +2,10 @@
  * Presents several parameter mapping wrappers as one editable item. Each getter asks the base
  * class's GetPropertyValue for the combined value of the wrapped items. Each setter passes the
  * assignment to SetValue for the wrapped items, then raises the group's own notification under the
- * same property name. Read-only values such as Source, DataType, IsRequired, IsIncluded and
+ * same property name. Three assignments need more than that: choosing a column also raises the other
+ * column property and the values that can follow the column, a null TableColumnInfo is not passed on
+ * to the wrapped items, and IsRevisionParameter changes only the items that allow editing it.
+ * Read-only values such as Source, DataType, IsRequired, IsIncluded and
  * CanEditIsRevisionParameter go through the same combining step. Removal and the wrapper list are
  * delegated to the base class.
  */
@@ -49,10 +52,12 @@
             set
             {
                 // Each wrapper applies its own "<Skip>" translation and, for an "ID" parameter,
-                // updates its revision flag; the group itself raises only TableColumn, not
-                // IsRevisionParameter.
+                // updates its revision flag; the group therefore also raises the values that can
+                // follow the column.
                 SetValue(p => p.TableColumn = value);
                 OnPropertyChanged(nameof(TableColumn));
+                OnPropertyChanged(nameof(TableColumnInfo));
+                OnColumnDependentsChanged();
             }
         }
         public TableColumnInfo TableColumnInfo
@@ -60,10 +65,20 @@
             get { return GetPropertyValue(p => p.TableColumnInfo); }
             set
             {
+                // An empty selection names no column, so the wrappers keep the ones they have.
+                // The notification lets a bound control show the kept value again.
+                if (value == null)
+                {
+                    OnPropertyChanged(nameof(TableColumnInfo));
+                    return;
+                }
+
                 // The same TableColumnInfo instance is handed to every wrapper; each wrapper only
                 // reads its ColumnName, so sharing it ties nothing between them.
                 SetValue(p => p.TableColumnInfo = value);
                 OnPropertyChanged(nameof(TableColumnInfo));
+                OnPropertyChanged(nameof(TableColumn));
+                OnColumnDependentsChanged();
             }
         }
         public bool IsRequired => GetPropertyValue(p => p.IsRequired);
@@ -74,7 +89,10 @@
             get { return GetPropertyValue(p => p.IsRevisionParameter); }
             set
             {
-                SetValue(p => p.IsRevisionParameter = value);
+                // A group can mix wrappers that allow editing the flag with wrappers that do not;
+                // the latter keep their current value.
+                SetValue(p => p.IsRevisionParameter =
+                    p.CanEditIsRevisionParameter ? value : p.IsRevisionParameter);
                 OnPropertyChanged(nameof(IsRevisionParameter));
             }
         }
@@ -82,6 +100,17 @@
         public bool IsIncluded => GetPropertyValue(p => p.IsIncluded);
 
         public bool CanEditIsRevisionParameter => GetPropertyValue(p => p.CanEditIsRevisionParameter);
+
+        /// <summary>
+        /// Raises the combined values that can change when the wrappers are given another column.
+        /// The column properties themselves are raised by their setters.
+        /// </summary>
+        private void OnColumnDependentsChanged()
+        {
+            OnPropertyChanged(nameof(IsRevisionParameter));
+            OnPropertyChanged(nameof(CanEditIsRevisionParameter));
+            OnPropertyChanged(nameof(IsIncluded));
+        }
 
         /// <summary>
         /// Explicit implementations route the interface members to the base class's Wrappers and
